Patient inspection messages can only be handled one record at a time: a publisher with several inspections to set, several sync results to report or several inspections to delete has to send a separate message for each. Please let these three operations also accept a list in one message, on the topics Rendanix.DataSync.PatientInspection:SetBatch, :SetSyncResultBatch and :DeleteBatch. Records should be handled in list order. One bad record must not keep the rest from being handled, yet the message must still count as failed. The existing single-record topics stay as they are.

The subscriber methods for setting, reporting a sync result and deleting all have the same form: one CAP topic, one request object, one call to ExecuteAsync that forwards to the inspection service. SetAsync takes a single SetPatientInspectionRequest, SetSyncResultAsync a single SyncResultRequest, DeleteAsync a single KeyPatientInspectionRequest. None of them has a counterpart that takes a list, so a publisher with forty inspections must send forty messages. Sending an array to the existing Set topic is no way out, because the parameter there is one request and not a collection.

I want new topics beside the old ones instead of a changed payload on the old ones. Publishers and stored messages may rely on the single-object form, so those topics, their group and their signatures stay untouched. The new names append Batch to the existing operation names and keep the PatientInspection group, so they belong to the same consumer group as the single-record topics. The payload is a plain List of the request type each operation already uses, which means a publisher wraps what it already builds.

Each batch method should go through the single-record method of this class, not through its own ExecuteAsync call with a loop inside the lambda. That way every record takes exactly the path a single message takes, including any override of the virtual method. It also avoids relying on which delegate shapes ExecuteAsync accepts beyond the one already used. The cost is one ExecuteAsync call per record, and since a scope factory is handed to the base class, that probably means one scope per record. I find that acceptable, and even useful, because a failed record then probably leaves no state behind for the next.

The real decision is what happens when a record fails. A bare loop with await would stop at the first exception, and CAP would then probably redeliver the same list and stop at the same place again, so everything after a permanently bad record would never be handled. With separate messages today, one failing record does not hold up the others, and a batch should not be worse. So the loop catches the exception, remembers it, continues, and throws an AggregateException at the end if anything was collected. Throwing matters: swallowing the errors would mark the message as done and lose the failed records.

Take a delete list with A, B and C, where deleting B throws. Today this needs three messages on the Delete topic, and B's failure concerns only B's message. With the new topic, A is deleted, B's exception is collected, C is deleted, and then the method throws an AggregateException with one inner exception. A list with only A and C completes normally, and an empty list completes without calling the service at all.

A consequence of failing the whole message is that a redelivery handles A and C again. Message handlers have to tolerate a repeat anyway, but it still has to be checked that deleting an inspection that is already gone does not itself throw, or a retry would report more failures than the first attempt did. It should also be confirmed that ExecuteAsync lets service exceptions through; if it handled them itself, the aggregate would never be thrown.

Cancellation needs separate treatment. If the host is shutting down, I do not want every remaining record to run into the token and be collected as an ordinary failure. The loop therefore checks the token before each record, and the catch has a filter that only applies while cancellation has not been requested, so an exception during shutdown leaves at once. Records run strictly one after another, since a list may hold two entries for the same inspection and the later one should win; running them in parallel would give that up.

Tests should pin down that a three-record list reaches the service three times in list order, that a failure in the middle still lets the last record through and ends in an AggregateException with exactly that one inner exception, and that a token cancelled beforehand leads to no service call. One check per topic that the list arrives as the right request type is enough beyond that, because all three share the same loop.

@@ -23,11 +23,43 @@
         { }
 
         /// <summary>
+        /// 按顺序逐条处理批量请求，单条失败不影响其余数据，全部处理后统一抛出异常
+        /// </summary>
+        private static async Task HandleBatchAsync<TRequest>(List<TRequest> requests, Func<TRequest, Task> handler, CancellationToken cancellationToken)
+        {
+            var exceptions = new List<Exception>();
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    await handler(request);
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    exceptions.Add(ex);
+                }
+            }
+
+            if (exceptions.Count > 0)
+            {
+                throw new AggregateException(exceptions);
+            }
+        }
+
+        /// <summary>
         /// 设置病人检查信息
         /// </summary>
         [Description("设置病人检查信息"), Produces(typeof(SetPatientInspectionRequest))]
         [CapSubscribe("Rendanix.DataSync.PatientInspection:Set", Group = "PatientInspection")]
         public virtual Task SetAsync(SetPatientInspectionRequest request, CancellationToken cancellationToken = default) => ExecuteAsync(service => service.SetAsync(request, cancellationToken));
+
+        /// <summary>
+        /// 批量设置病人检查信息
+        /// </summary>
+        [Description("批量设置病人检查信息"), Produces(typeof(List<SetPatientInspectionRequest>))]
+        [CapSubscribe("Rendanix.DataSync.PatientInspection:SetBatch", Group = "PatientInspection")]
+        public virtual Task SetBatchAsync(List<SetPatientInspectionRequest> requests, CancellationToken cancellationToken = default) => HandleBatchAsync(requests, request => SetAsync(request, cancellationToken), cancellationToken);
 
         /// <summary>
         /// 设置病人检查信息检查报告文件数据方式
@@ -51,6 +83,13 @@
         public virtual Task SetSyncResultAsync(SyncResultRequest request, CancellationToken cancellationToken = default) => ExecuteAsync(service => service.SetSyncResultAsync(request, cancellationToken));
 
         /// <summary>
+        /// 批量设置病人检查信息同步结果
+        /// </summary>
+        [DisplayName("批量设置病人检查信息同步结果"), Produces(typeof(List<SyncResultRequest>))]
+        [CapSubscribe("Rendanix.DataSync.PatientInspection:SetSyncResultBatch", Group = "PatientInspection")]
+        public virtual Task SetSyncResultBatchAsync(List<SyncResultRequest> requests, CancellationToken cancellationToken = default) => HandleBatchAsync(requests, request => SetSyncResultAsync(request, cancellationToken), cancellationToken);
+
+        /// <summary>
         /// 同步病人检查信息未完成的任务
         /// </summary>
         [DisplayName("同步病人检查信息未完成的任务"), Produces(typeof(DateTime?))]
@@ -63,5 +102,12 @@
         [Description("删除病人检查信息"), Produces(typeof(KeyPatientInspectionRequest))]
         [CapSubscribe("Rendanix.DataSync.PatientInspection:Delete", Group = "PatientInspection")]
         public virtual Task DeleteAsync(KeyPatientInspectionRequest request, CancellationToken cancellationToken = default) => ExecuteAsync(service => service.DeleteAsync(request, cancellationToken));
+
+        /// <summary>
+        /// 批量删除病人检查信息
+        /// </summary>
+        [Description("批量删除病人检查信息"), Produces(typeof(List<KeyPatientInspectionRequest>))]
+        [CapSubscribe("Rendanix.DataSync.PatientInspection:DeleteBatch", Group = "PatientInspection")]
+        public virtual Task DeleteBatchAsync(List<KeyPatientInspectionRequest> requests, CancellationToken cancellationToken = default) => HandleBatchAsync(requests, request => DeleteAsync(request, cancellationToken), cancellationToken);
     }
 }
